Pieces often borrow the icon of the tool that places them, but ExistingIcon only treats the Hammer's first icon as a generic placeholder. A piece whose ItemDrop or VNEI entry carries the Hoe's or Cultivator's icon, or the icon of a modded build tool, is accepted as having a real icon of its own. The harness then skips it and leaves it showing a tool icon. Any icon of any item that carries a build piece table should count as generic, including tools that other mods register after the first check.

Right now IsSpecificIcon does three things. It drops missing or destroyed sprites through Unity's bool conversion, it drops the sprite named "mapicon_hildir1", and it compares the sprite with the first icon of the "Hammer" prefab from ObjectDB. If ObjectDB is missing, or the Hammer has no icons, only the first two checks apply. ExistingIcon runs both its sources through this predicate: the first icon of the piece's own ItemDrop, and the VNEI sprite. The plugin also calls IsSpecificIcon directly on piece.m_icon and returns early when it is true, so any sprite that slips past the predicate means that piece gets no icon work at all.

The gap is that the Hammer is singled out. The real reason its icon is suspicious is that it is a build tool, and pieces that lack an icon of their own tend to show the tool that places them. The Hoe and the Cultivator are build tools in exactly the same sense. So is every modded hammer that carries its own PieceTable. None of their icons are caught today. A mod that gives its pieces its own tool's icon as a placeholder passes the check, and the harness then treats that placeholder as the piece's real icon.

There is also a smaller miss inside the Hammer case. Only hammer[0] is compared. If an item had more than one entry in m_icons, the other entries would be accepted as specific.

The sensible definition of "generic" is any icon of any item whose shared data has m_buildPieces set. That is what makes an item a tool that places pieces, so the rule is the game's own notion rather than a list of names. I considered extending the name check or hardcoding the Hoe and Cultivator next to the Hammer. A list goes stale the moment another mod adds a tool, and it says nothing about why those items are special. Scanning ObjectDB for items with a piece table covers the vanilla tools and modded ones with the same code.

Scanning ObjectDB.m_items on every call would be wasteful. IsSpecificIcon is static and runs at least once per piece, possibly over hundreds of pieces, and the item list can be in the thousands with mods. So I collect the tool icons into a HashSet<Sprite>. I remember which ObjectDB instance and which item count that set came from, and scan again when either changes. The instance changes between scenes. The count grows when mods register items late, which is when new tools appear. Keying on the instance and count rather than scanning once keeps late-registered tools visible. UnityEngine.Object hashes by instance id and compares with Unity equality, so the set behaves like the old != comparison. I keep the set static because IsSpecificIcon is static and must stay so for its existing call site.

One weakness remains: a mod that swaps an item in place without changing the count would not trigger a rescan. That case seems rare enough to accept, and the cost of a wrong answer is only a skipped or an extra icon.

The scan has to tolerate bad data, because one broken modded prefab should not break the predicate. Destroyed entries are skipped through the bool conversion. A missing ItemDrop, ItemData or SharedData is skipped through the null-conditional chain, in the same style the old Hammer lookup used. A tool whose m_icons is null contributes nothing, and destroyed sprites inside m_icons are not added. If ObjectDB.instance is missing, or its item list is null, the tool check answers false. That keeps the documented fallback where only the null and name checks apply.

Take a piece whose ItemDrop has m_icons[0] set to the Cultivator's sprite. Today that sprite is not named "mapicon_hildir1" and is not hammer[0], so IsSpecificIcon returns true and ExistingIcon returns the Cultivator sprite. With the new check, the Cultivator has m_buildPieces, its icon is in the set, and IsSpecificIcon returns false. ExistingIcon then moves on to VNEI, and returns null unless VNEI offers something specific. A piece whose own icon is the Hammer's sprite gives false under both versions, as before. A piece with a genuine custom sprite that no tool uses gives true under both.

Callers notice one thing: IsSpecificIcon now returns false for more sprites, so ExistingIcon returns null more often and the plugin's early return fires less often. That is the point of the change. The signature, its static nature and the name check stay as they are. The file header and the summary on IsSpecificIcon both describe the Hammer-only rule, so I rewrite both to describe the tool-wide rule. The new code needs System.Collections.Generic for HashSet.

The existing source tests build PrefabIconSources and check ExistingIcon's own-icon, VNEI and null outcomes. Those should keep passing as long as their sprites are not tool icons. New tests should pin down several cases. A Hoe-like item with a piece table in ObjectDB must make its icon non-specific. An item without a piece table must leave its icon specific. A second icon of a tool, not just the first, must be rejected. Adding a tool to ObjectDB after a first call must be picked up on the next call. With no ObjectDB instance, a custom sprite must still count as specific.

@@ -2,10 +2,12 @@
  * Finds ready-made icons and owning plugins by reflecting into two optional plugins, located by
  * GUID when the object is built, and returns null whenever one is absent or a call fails.
  * ExistingIcon prefers the icon on the piece's own ItemDrop, then the other plugin's icon, and
- * rejects generic sprites such as the Hammer item's icon. A lookup that throws disables its source
- * for the rest of the object's life.
+ * rejects generic sprites: any icon of a build tool, that is an item with a piece table such as
+ * the Hammer, Hoe or Cultivator. A lookup that throws disables its source for the rest of the
+ * object's life.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -22,6 +24,14 @@
     /// </summary>
     private Func<GameObject, Sprite?>? _vnei;
     private Func<GameObject, BepInPlugin?>? _owner;
+
+    /// <summary>
+    /// Icons of every item with a build piece table, with the ObjectDB instance and item count
+    /// they were read from.
+    /// </summary>
+    private static ObjectDB? _toolDb;
+    private static int _toolCount = -1;
+    private static HashSet<Sprite> _toolIcons = new();
 
     internal PrefabIconSources()
     {
@@ -84,12 +94,39 @@
         return null;
     }
     /// <summary>
-    /// Unity's bool conversion treats a destroyed sprite as missing; when ObjectDB or the Hammer
-    /// icons are unavailable, only the null and name checks apply.
+    /// Unity's bool conversion treats a destroyed sprite as missing. Any icon of a build tool
+    /// counts as generic, since pieces often borrow the icon of the tool that places them; when
+    /// ObjectDB is unavailable, only the null and name checks apply.
     /// </summary>
-    internal static bool IsSpecificIcon(Sprite? sprite) => sprite && sprite!.name != "mapicon_hildir1" &&
-        (ObjectDB.instance?.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons is not { Length: > 0 } hammer ||
-        sprite != hammer[0]);
+    internal static bool IsSpecificIcon(Sprite? sprite) => sprite && sprite!.name != "mapicon_hildir1" && !IsToolIcon(sprite);
+
+    /// <summary>
+    /// Tells whether the sprite is among the icons of an item with a build piece table. The set is
+    /// read from ObjectDB and scanned again when the instance or its item count changes, so tools
+    /// registered by other mods after the first check are still seen.
+    /// </summary>
+    private static bool IsToolIcon(Sprite sprite)
+    {
+        ObjectDB? db = ObjectDB.instance;
+        if (!db || db!.m_items is not { } items) return false;
+        if (db != _toolDb || items.Count != _toolCount)
+        {
+            HashSet<Sprite> icons = new();
+            foreach (GameObject item in items)
+            {
+                // Destroyed entries and items without shared data are skipped instead of failing
+                // the scan.
+                ItemDrop.ItemData.SharedData? shared = item ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+                if (shared?.m_buildPieces == null || shared.m_icons == null) continue;
+                foreach (Sprite icon in shared.m_icons)
+                    if (icon) icons.Add(icon);
+            }
+            _toolIcons = icons;
+            _toolDb = db;
+            _toolCount = items.Count;
+        }
+        return _toolIcons.Contains(sprite);
+    }
 
     internal BepInPlugin? GetOwner(GameObject prefab)
     {
